EuclideanDistance2d asks for the image's pixel type again at every single pixel, both when it writes the distance map and when it copies input lines. The answer never changes within an image, so large images pay for a repeated property read and branch in the two innermost loops. Please rework both so that the pixel type is settled at most once per line. All output values, supported types and exceptions must stay exactly as they are. The summary of WriteOutputImage should also say what normalization really does for Gray32Float, where the largest distance becomes 1 and not the range's top.

WriteOutputImage visits every pixel of the distance map, takes the squared distance, turns it into an output value and then switches on imageOut.PixelType to decide how to store it. FetchLine does the same on the input side: for each x it switches on image.PixelType to decide how to read the source. In both loops the pixel type is a property of the whole image, so the switch gives the same answer for every x.

The cost is easy to count. For an output of 1000 by 1000 pixels, the present loop reads imageOut.PixelType and branches on it 1,000,000 times. With the switch placed outside the loop over x, the same image needs 1,000 such reads, one per line. The square root per pixel remains, so I do not expect a dramatic gain in WriteOutputImage. FetchLine does little more than copy a value, so there the switch is a much larger share of the work. I have no measurements, and the argument rests only on what the loops contain.

The obvious shape is to turn the nesting inside out: switch first, then run a plain loop over x in each case. I could lift the switch above the loop over y as well, but that would repeat the y loop and the line pointer lookup three times to save one branch per line. One decision per line is cheap enough and keeps the code short. A delegate per pixel type would also remove the switch, but it would put an indirect call on every pixel, which defeats the purpose.

Once WriteOutputImage has three loops, the expression that computes the value would appear three times. It holds the rule that matters most here: a squared distance of long.MaxValue means that no front reached the pixel and yields top, while anything else is the scaled root clipped to top. I do not want three copies of that rule drifting apart, so it goes into a small private static method, OutputValue, which each loop calls. The method is tiny, so the JIT will probably inline it; even if it does not, a direct call is a modest price for a single definition.

The type is also examined in the normalization code. There the scale is computed from Math.Min(top, ...) with a nested test for Gray32Float, although the switch at the start of the method has already told the types apart. For the two integer types the Math.Min compares top with itself, and for float it always picks 1.0. I let the first switch set a second value, normalizedTop, next to top: 255 for Gray8, 65535 for Gray16 and 1 for Gray32Float. The scale is then simply normalizedTop / max, with the same result as before. The default case still throws, so both variables are definitely assigned after the switch.

This also exposes an inaccuracy in the summary, which says that normalization maps the largest distance to the range's top. That holds for Gray8 and Gray16, but for Gray32Float the top is float.MaxValue and the largest distance becomes 1. I correct the sentence and leave the behaviour alone, because Measure2dGeometric, LmSeparation2d and the Apl functions all create this class and may depend on the present scaling.

An example shows that the values hold. Take a squared distance of 25 in a Gray8 output where the largest squared distance is 100. With normalization the scale is 255 / 10 = 25.5, the value is 127.5, and adding 0.5 before the cast stores 128, under the present lines and the new ones alike. Without normalization the value is 5 and 5 is stored. For Gray32Float with normalization the scale is 0.1 and the stored value is 0.5, again in both versions.

On the input side the conversions stay as they are. A Gray32Float pixel of 0.25 gives 1 in the line buffer and a pixel of 0 gives 0, while Gray16 and byte values are copied as they stand. Results still go to index x + 1. The default case continues to read one byte per pixel for every other type; I leave that untouched, since rejecting such types would be a change callers could notice.

A test should pin the equivalence for each pixel type. For output, it should cover a reached pixel, an unreached one that must receive top, and a distance above 255 in Gray8 that must be clipped, with and without normalization. For input, the same pattern of zero and non-zero pixels in Gray8, Gray16 and Gray32Float should produce the same distance map, including a fractional float below 1 that must count as foreground.

@@ -11,16 +11,17 @@
         /// <summary>
         /// Writes the Euclidean distance (the square root of each squared distance) into the output
         /// image, rounded and clipped to the output type's range; pixels that no front reached get
-        /// the range's top. With normalizeToMaxDistance the largest distance maps to that top.
+        /// the range's top. With normalizeToMaxDistance the largest distance maps to that top, or to
+        /// 1 if the output is Gray32Float.
         /// </summary>
         private static unsafe void WriteOutputImage(Image2dDist imageDist, Image2dData imageOut, int width, int height, bool normalizeToMaxDistance)
         {
-            double top;
+            double top, normalizedTop;
             switch (imageOut.PixelType)
             {
-                case PixelType.Gray8: top = byte.MaxValue; break;
-                case PixelType.Gray16: top = ushort.MaxValue; break;
-                case PixelType.Gray32Float: top = float.MaxValue; break;
+                case PixelType.Gray8: top = normalizedTop = byte.MaxValue; break;
+                case PixelType.Gray16: top = normalizedTop = ushort.MaxValue; break;
+                case PixelType.Gray32Float: top = float.MaxValue; normalizedTop = 1; break;
                 default:
                     throw new NotSupportedException("Output pixel type " + imageOut.PixelType + " is not supported.");
             }
@@ -30,25 +31,35 @@
             {
                 long maxDistance = imageDist.MaxDistance();
                 double max = maxDistance == long.MaxValue ? 0 : Math.Sqrt(maxDistance);
-                scale = max > 0 ? Math.Min(top, imageOut.PixelType == PixelType.Gray32Float ? 1.0 : top) / max : 1;
+                scale = max > 0 ? normalizedTop / max : 1;
             }
 
             byte** lines = (byte**)imageOut.dataLines;
             for (int y = 0; y < height; y++)
             {
                 byte* line = lines[y];
-                for (int x = 0; x < width; x++)
+                switch (imageOut.PixelType)
                 {
-                    long squared = imageDist.Get(x, y);
-                    double value = squared == long.MaxValue ? top : Math.Min(top, Math.Sqrt(squared) * scale);
-                    switch (imageOut.PixelType)
-                    {
-                        case PixelType.Gray8: line[x] = (byte)(value + 0.5); break;
-                        case PixelType.Gray16: ((ushort*)line)[x] = (ushort)(value + 0.5); break;
-                        default: ((float*)line)[x] = (float)value; break;
-                    }
+                    case PixelType.Gray8:
+                        for (int x = 0; x < width; x++) line[x] = (byte)(OutputValue(imageDist, x, y, scale, top) + 0.5);
+                        break;
+                    case PixelType.Gray16:
+                        for (int x = 0; x < width; x++) ((ushort*)line)[x] = (ushort)(OutputValue(imageDist, x, y, scale, top) + 0.5);
+                        break;
+                    default:
+                        for (int x = 0; x < width; x++) ((float*)line)[x] = (float)OutputValue(imageDist, x, y, scale, top);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The scaled distance at (x, y), clipped to top; a pixel that no front reached gets top.
+        /// </summary>
+        private static double OutputValue(Image2dDist imageDist, int x, int y, double scale, double top)
+        {
+            long squared = imageDist.Get(x, y);
+            return squared == long.MaxValue ? top : Math.Min(top, Math.Sqrt(squared) * scale);
         }
 
         private partial class LineTriple
@@ -65,14 +76,17 @@
                     return;
                 }
                 byte* src = ((byte**)image.dataLines)[y];
-                for (int x = 0; x < width; x++)
+                switch (image.PixelType)
                 {
-                    switch (image.PixelType)
-                    {
-                        case PixelType.Gray16: line[x + 1] = ((ushort*)src)[x]; break;
-                        case PixelType.Gray32Float: line[x + 1] = ((float*)src)[x] != 0 ? 1 : 0; break;
-                        default: line[x + 1] = src[x]; break;
-                    }
+                    case PixelType.Gray16:
+                        for (int x = 0; x < width; x++) line[x + 1] = ((ushort*)src)[x];
+                        break;
+                    case PixelType.Gray32Float:
+                        for (int x = 0; x < width; x++) line[x + 1] = ((float*)src)[x] != 0 ? 1 : 0;
+                        break;
+                    default:
+                        for (int x = 0; x < width; x++) line[x + 1] = src[x];
+                        break;
                 }
             }
         }
